EvaluateStatisticArgs and EvaluateRangeArgs spell out the same argument handling once per operand. Cost, salvage, life and period each have their own copy of the resolve, empty-value and numeric-conversion steps, and the choice of evaluator by operand kind is written out three times. The one real exception, that an empty life is an error while the other empty arguments count as zero, is hard to spot among the copies, and any change to the rules has to be repeated by hand. Each rule should be stated once, with every formula result and the precedence of errors unchanged.

EvaluateStatisticArgs takes four child nodes into four variables, resolves each into a second variable, tests each for null, and then converts each through FormulaHelper.ParseNumericText with an ErrorValue2 check. Nothing in the resolve or conversion steps depends on which argument is being handled. The only difference between the copies is the variable name, so a reader has to compare them closely to be sure there is no deliberate variation.

There is in fact one deliberate variation, and it sits in the middle of the null tests. An empty cost, salvage or period becomes 0.0, whereas an empty life returns ErrorValue2.Num. Today that return looks almost the same as its neighbours. I want the exception to stand alone and the common rule to be written as a common rule.

EvaluateRangeArgs has the same weakness in another form. It looks at Kind() and chooses EvaluateToken for a Value, DispatchByType for a Reference and Evaluate for an Expression, with null for anything else. That choice is written once for the single operand used when Payload()[0] is not 3, and again for the left and the right operand otherwise. A new operand kind would need three matching additions, and forgetting one would make the single-operand path and the two-operand path disagree.

For the four numeric arguments I use an object array filled by a loop in child order. The final casts to costValue, salvageValue, lifeValue and periodValue keep the meaningful names, so the positions 0 to 3 are only translated in one small area, and a short comment above the array states the order. I considered a small method that resolves, defaults and converts one argument, but that would merge phases that are separate at present and would alter which error wins.

That ordering matters. The present code resolves all four values before it judges any of them, then rejects an empty life before it converts anything. Suppose cost resolves to an ErrorValue2 and life resolves to null. The present lines reach the life test first and return ErrorValue2.Num, and the cost error is never looked at. With the array, arguments[2] is tested for null before the conversion loop starts, so the answer is again ErrorValue2.Num.

The second case is two errors with a life that is present. If both salvage and period convert to an ErrorValue2 and life is 5.0, the present lines convert cost, then salvage, and return the salvage error. The loop goes through indices 0, 1, 2 and 3 in the same sequence and returns at index 1, so the same error object comes back.

For empty values I use the null-coalescing operator inside the conversion loop. With cost null, the present lines assign 0.0 and pass it to ParseNumericText; the new expression passes a boxed 0.0 to the same call with the same AllowTextNumbers setting. The operator is applied to index 2 as well, but it can never take effect there, because a null life has already returned. I prefer that to a special case inside the loop, since the rule just above it is explicit.

The zero test on lifeValue stays where it is, between the cast of life and the cast of period. A life that converts to 0.0 still returns ErrorValue2.Num, and the period cast still happens only after that test. The comment above the empty-life test describes both rejections and remains accurate, so I leave its wording alone.

For the operand choice I put the switch into one private method that takes a node and the cell and returns the raw value. The name says that it goes by kind, which keeps it distinct from DispatchByType, the call it makes for references. The class is partial, so I should check that no other part already has a method of that name and signature; the compiler would flag a clash at once.

The single-operand path has one extra step that must not move into the shared method: a Value is passed through ParseNumericText, while a Reference or an Expression is returned as it comes. If the shared method did the conversion, the left and right operands would be converted too, and they are not converted there today. So the single-operand path obtains the raw value and then converts it only when operand.Kind() equals OperandKind2.Value.

Take a Value operand whose token is the text "12". The present lines call EvaluateToken and hand the text to ParseNumericText with the document setting, and whatever that returns is the answer; the new lines make the same two calls in the same order. If the operand is a Reference instead, both versions return the DispatchByType result without conversion. For an unrecognised kind, the shared method gives null, the conversion is skipped, and null is returned as before.

In the two-operand path, left and right are still both fetched before either is evaluated, and left is still evaluated before right. The handling of string operands that follows receives the same leftValue and rightValue as today, so the treatment of text as zero does not need to change. An error value on either side is also passed on untouched, as the present switches do not inspect it.

There is one small difference in sequence in the loop that resolves the four arguments. Today all four child nodes are fetched before the first ResolveValue call, whereas the loop fetches each child just before resolving it. With four children present the calls to ResolveValue are identical and in the same order. A node with fewer than four would still fail on the child access, only after some arguments had been resolved; the formula parser probably rejects such a node earlier. Both methods keep their signatures, so the dispatch that sends case 93 to EvaluateStatisticArgs and the call to EvaluateRangeArgs compile as they are.

Tests should pin the points where the copies could have hidden a difference: an empty life together with an error in cost, two failing arguments where the earlier one must win, each of the other three arguments empty in turn, and a life of zero. For the operand side, I would cover a single Value holding numeric text, a single Reference to a text cell that must come back unconverted, and a two-operand formula mixing a Value with an Expression. All of those should give the same answers before and after, which is the whole point of the change.

@@ -236,63 +236,39 @@
 	/// </summary>
 	private object EvaluateStatisticArgs(DocumentNode node, Cell cell)
 	{
-		DocumentNode costNode = (DocumentNode)node.Children()[0];
-		DocumentNode salvageNode = (DocumentNode)node.Children()[1];
-		DocumentNode lifeNode = (DocumentNode)node.Children()[2];
-		DocumentNode periodNode = (DocumentNode)node.Children()[3];
-		object cost = ResolveValue(costNode, cell);
-		object salvage = ResolveValue(salvageNode, cell);
-		object life = ResolveValue(lifeNode, cell);
-		object period = ResolveValue(periodNode, cell);
+		// Holds cost, salvage, life and period, in that order.
+		object[] arguments = new object[4];
+		for (int index = 0; index < arguments.Length; index++)
+		{
+			DocumentNode child = (DocumentNode)node.Children()[index];
+			arguments[index] = ResolveValue(child, cell);
+		}
 
 		// Empty cost, salvage and period count as 0.0, but an empty life is rejected with
 		// ErrorValue2.Num, as is a life that parses to zero.
-		if (cost == null)
-		{
-			cost = 0.0;
-		}
-		if (salvage == null)
-		{
-			salvage = 0.0;
-		}
-		if (life == null)
+		if (arguments[2] == null)
 		{
 			return ErrorValue2.Num;
 		}
-		if (period == null)
-		{
-			period = 0.0;
-		}
-
-		cost = FormulaHelper.ParseNumericText(cost, Context.Document().AllowTextNumbers());
-		if (cost is ErrorValue2)
-		{
-			return cost;
-		}
-		salvage = FormulaHelper.ParseNumericText(salvage, Context.Document().AllowTextNumbers());
-		if (salvage is ErrorValue2)
-		{
-			return salvage;
-		}
-		life = FormulaHelper.ParseNumericText(life, Context.Document().AllowTextNumbers());
-		if (life is ErrorValue2)
-		{
-			return life;
-		}
-		period = FormulaHelper.ParseNumericText(period, Context.Document().AllowTextNumbers());
-		if (period is ErrorValue2)
-		{
-			return period;
-		}
-
-		double costValue = (double)cost;
-		double salvageValue = (double)salvage;
-		double lifeValue = (double)life;
+
+		for (int index = 0; index < arguments.Length; index++)
+		{
+			object argument = FormulaHelper.ParseNumericText(arguments[index] ?? 0.0, Context.Document().AllowTextNumbers());
+			if (argument is ErrorValue2)
+			{
+				return argument;
+			}
+			arguments[index] = argument;
+		}
+
+		double costValue = (double)arguments[0];
+		double salvageValue = (double)arguments[1];
+		double lifeValue = (double)arguments[2];
 		if (lifeValue == 0.0)
 		{
 			return ErrorValue2.Num;
 		}
-		double periodValue = (double)period;
+		double periodValue = (double)arguments[3];
 		// The factor is 2.0 when no fifth child exists; a fifth argument that is still null after
 		// parsing gives 0.0, not 2.0.
 		double factor = 2.0;
@@ -329,61 +305,20 @@
 		if (node.Payload()[0] != 3)
 		{
 			DocumentNode operand = (DocumentNode)node.Children()[0];
-			switch (operand.Kind())
-			{
-			case OperandKind2.Value:
-			{
-				object value = EvaluateToken(operand, cell);
+			object value = EvaluateOperandByKind(operand, cell);
+			if (operand.Kind() == OperandKind2.Value)
+			{
 				value = FormulaHelper.ParseNumericText(value, Context.Document().AllowTextNumbers());
-				return value;
-			}
-			case OperandKind2.Reference:
-				return DispatchByType(operand, cell);
-			case OperandKind2.Expression:
-				return Evaluate(operand, cell);
-			default:
-				return null;
-			}
+			}
+			return value;
 		}
 
 		// Otherwise both children are evaluated by the same Kind dispatch, with any other kind
 		// giving null, and the two results are combined by ApproximateMath.AddValues.
 		DocumentNode left = (DocumentNode)node.Children()[0];
 		DocumentNode right = (DocumentNode)node.Children()[1];
-		object leftValue;
-		object rightValue;
-
-		switch (left.Kind())
-		{
-		case OperandKind2.Value:
-			leftValue = EvaluateToken(left, cell);
-			break;
-		case OperandKind2.Reference:
-			leftValue = DispatchByType(left, cell);
-			break;
-		case OperandKind2.Expression:
-			leftValue = Evaluate(left, cell);
-			break;
-		default:
-			leftValue = null;
-			break;
-		}
-
-		switch (right.Kind())
-		{
-		case OperandKind2.Value:
-			rightValue = EvaluateToken(right, cell);
-			break;
-		case OperandKind2.Reference:
-			rightValue = DispatchByType(right, cell);
-			break;
-		case OperandKind2.Expression:
-			rightValue = Evaluate(right, cell);
-			break;
-		default:
-			rightValue = null;
-			break;
-		}
+		object leftValue = EvaluateOperandByKind(left, cell);
+		object rightValue = EvaluateOperandByKind(right, cell);
 
 		// String operands become 0.0 only when a cell is given and its document's TreatTextAsZero
 		// setting is on; otherwise strings reach AddValues unchanged.
@@ -401,4 +336,23 @@
 
 		return ApproximateMath.AddValues(Context, leftValue, rightValue, true);
 	}
+
+	/// <summary>
+	/// Evaluates one operand with the routine that matches its Kind and returns the raw result,
+	/// without numeric conversion; any other kind gives null.
+	/// </summary>
+	private object EvaluateOperandByKind(DocumentNode operand, Cell cell)
+	{
+		switch (operand.Kind())
+		{
+		case OperandKind2.Value:
+			return EvaluateToken(operand, cell);
+		case OperandKind2.Reference:
+			return DispatchByType(operand, cell);
+		case OperandKind2.Expression:
+			return Evaluate(operand, cell);
+		default:
+			return null;
+		}
+	}
 }
